The wireless-sensor decoder always turns samples into volts. EMG uses a fixed volts-per-count factor in the 10-bit and IMU layouts and the sensor's offset and gain in the logger layout. The one-byte logger channels and the packed 10-bit channels are converted the same way. There is no way to get the underlying ADC counts, which are needed to check clipping, compare against firmware dumps, or apply a different calibration downstream. Add an opt-in setting on a decoded packet that returns those channels as counts centred on mid-scale instead of volts. Default behaviour must not change.

Every path that turns a sample into a float converts it to volts as it reads it. In the length-prefixed logger layout, each EMG sample is read as a big-endian ushort and has 32768 subtracted. The sensor's offset[0] is then subtracted and the result divided by gain[0]. The one-byte channels in that layout are shifted up 8 bits, have 32768 subtracted, then have offset[ch] << 8 subtracted and are divided by gain[ch]. In Get10BitData the EMG sample and the six packed 10-bit fields each get 32768 subtracted and are then multiplied by the fixed factor 5.035477e-05f. The EMG path in GetImuData uses the same fixed factor.

The centred count is there for a moment in each of these paths, but it is never returned. A caller that wants the ADC value has to reverse the arithmetic. For the fixed-scale channels that means dividing by 5.035477e-05 and rounding, which is inexact in float. For the logger channels it is worse, because the caller also has to know the sensor's offset and gain. A decoder that already owns the byte layout is the right place to hand back the count directly.

I want an opt-in switch on the instance, called rawCounts, that defaults to false. It sits next to dropframe and follows the same style as a public lower-case bool field. Because the default is false, every existing caller keeps getting volts. The polling code calls GetData(sensors, false) and then reads battery and signal, and the decode tests call GetData with both false and true. None of them set the new field, so they get the same values as today. I avoid adding a parameter to GetData, Get10BitData or GetImuData. That would either break those call sites or need extra overloads. A field also lets one decoded packet be read both ways by flipping it between calls.

The scope needs to be exact. The switch covers the channels that are currently converted to volts: EMG in all three layouts, the one-byte logger channels, and the packed 10-bit fields. For these, raw means the sample after the mid-scale subtraction and nothing else, so a reading of 32768 gives 0. The one-byte logger channels keep their shift up by 8 bits, so their counts stay on the same 16-bit scale as EMG. Skipping the shift would give a second, incompatible meaning of raw within one packet. The other channels of the IMU layout are not expressed in volts, and I leave them out of this option.

For the fixed-scale paths I add a small private helper, ToVolts, which takes a count as float. It returns the count unchanged when rawCounts is set, and otherwise the count times 5.035477e-05f. This lets each "assign, then multiply" pair in Get10BitData and GetImuData become one assignment of ToVolts(x - 32768). The result is bit-for-bit the same as today: the int difference is still converted to float and multiplied by the same float constant. Without the helper I would need the same conditional wrapped around eight separate multiply lines. The packed-field block is where that duplication would hurt most, with six near-identical stanzas.

For the logger path I do not route through a helper. offset and gain come from the sensor entry, and I want their arithmetic to stay exactly as written. The existing lines subtract offset[0], or offset[ch] << 8, and divide by gain with the compound operators. Passing those values to a float parameter could change the conversion rules, or fail to compile if gain is a wider type than float. So I wrap the two existing calibration lines of each branch in "if (!rawCounts)". The lines themselves stay the same, and false behaves as before.

One example shows both modes. An EMG sample of 0xFF 0xFF reads as 65535, and 65535 - 32768 is 32767. Today Get10BitData and GetImuData turn that into 32767 × 5.035477e-05, which is about 1.65. With rawCounts set, both return 32767.0. In the logger layout the same bytes give 32767 minus offset[0], divided by gain[0]. With rawCounts they also give 32767, so EMG counts match across all three layouts. A logger one-byte sample of 0x90 gives 36864 - 32768 = 4096, which the existing comment already states. Today that 4096 then has offset[ch] << 8 subtracted and is divided by gain[ch]. With rawCounts the decoder returns 4096.

For the packed fields, suppose the top 10 bits of the 64-bit value are all set. The first mask is 0xFFC0000000000000, and shifting right by 48 leaves 0xFFC0, which is 65472. Subtracting 32768 gives 32704. Today that becomes about 1.6468. With rawCounts it stays 32704.0. The low 6 bits are always zero in these fields, so raw counts from them step in 64s. That is worth knowing when comparing them with EMG counts, but it needs no special handling.

Dropped frames and the non-logging PEL case are unchanged. Those branches write 0 directly and never reach the conversion, so they return 0 in either mode. That matches what a centred count of a discarded sample should be. rawCounts does not touch the self-test check or the dropframe flag.

Several comments become incomplete once this exists, and I want them to stay accurate. The GetData summary says the 16-bit data becomes a voltage from -1.6 to 1.6 V. The Get10BitData summary says it converts 10-bit data into voltage. The logger EMG comment says the offset and gain "are applied". The one-byte comment describes 4096 as the value "before offset and gain". The Get10BitData EMG comment gives the 1.65 example. Each of these gets a clause covering the raw case. The field's own doc comment lists exactly which channels the switch affects.

The return shapes do not change. Channel counts, array lengths and the order of channels are the same in both modes. Only the numbers in the affected slots differ. GetInfoData and GetDataDescriptor return raw bytes and text, so they do not depend on the switch.

A test should pin down the default first. Decoding the existing fixture packets with rawCounts unset must give the same floats as today in all three layouts. Then set rawCounts on an instance built from a packet whose first EMG sample is 0xFF 0xFF and check that channel 0 starts with 32767. Check this through the 10-bit path, the IMU path, and the logger path with a PEL sensor. The logger case is the one that matters most, because its offset and gain come from the sensors array. For a logger packet with a one-byte channel value of 0x90, the raw result should be 4096 whatever offset and gain that sensor has. For the 10-bit path, a packet whose first packed field has its top bits set should give 32704 in channel 1. A dropped-frame packet should still give zeros with the switch on.

@@ -15,6 +15,20 @@
    /// </summary>
    public bool dropframe = false;
 
+   /// <summary>
+   /// When set, the channels that are normally converted to volts (EMG in every layout, the
+   /// one-byte logger channels and the packed 10-bit channels) come back as sample counts
+   /// relative to mid-scale, so a reading of 32768 gives 0. No offset, gain or fixed scale is
+   /// applied to those channels. Defaults to false, which keeps the voltage conversion.
+   /// </summary>
+   public bool rawCounts = false;
+
+   // Applies the fixed volts-per-count scale used by the 10-bit and IMU layouts, or leaves the
+   // count as it is when rawCounts is set.
+   private float ToVolts(float counts) {
+      return rawCounts ? counts : counts * 5.035477e-05f;
+   }
+
    // Creates a copy of packet from start to finish
    public HMDataWsData(byte[] data, int startIdx) : base(data, startIdx) { }
 
@@ -24,7 +38,8 @@
 
    /// <summary>
    /// Gets the raw data within this HMDataWsData instance
-   /// Converts the 16 bit data from the TPM into the corresponding voltage level (-1.6 to 1.6V)
+   /// Converts the 16 bit data from the TPM into the corresponding voltage level (-1.6 to 1.6V),
+   /// or, when rawCounts is set, into counts relative to mid-scale with no offset or gain applied
    /// </summary>
    /// <param name="sensors"></param>
    /// <param name="logger_mode"></param>
@@ -93,10 +108,14 @@
                         adcValue <<= 8;                       // shift to MSB
                         adcValue += mData[idx + 1];   // add next char to LSB
                         // A big-endian unsigned sample has 32768 subtracted so that mid-scale
-                        // reads as zero, then the sensor's own offset and gain are applied.
+                        // reads as zero, then the sensor's own offset and gain are applied
+                        // unless rawCounts is set.
                         retArr[ch][frame] = (adcValue - 32768);          // offset so 0V is 0
-                        retArr[ch][frame] -= sensors[sensorNum].offset[0];
-                        retArr[ch][frame] /= sensors[sensorNum].gain[0];            // adjust by gain
+                        if (!rawCounts)
+                        {
+                            retArr[ch][frame] -= sensors[sensorNum].offset[0];
+                            retArr[ch][frame] /= sensors[sensorNum].gain[0];            // adjust by gain
+                        }
                         idx += 2;
                     }
                     else //IMU channel
@@ -104,10 +123,13 @@
                         ushort adcValue = mData[idx];          // get first char
                         // One-byte IMU samples are shifted up 8 bits to match the 16-bit scale,
                         // and the offset is shifted the same way; for example byte 0x90 gives
-                        // 36864 - 32768 = 4096 before offset and gain.
+                        // 36864 - 32768 = 4096 before offset and gain, and rawCounts stops there.
                         retArr[ch][frame] = ((adcValue << 8) - 32768); // shift to MSB and offset so 0V is 0
-                        retArr[ch][frame] -= sensors[sensorNum].offset[ch] << 8;
-                        retArr[ch][frame] /= sensors[sensorNum].gain[ch];          // adjust by gain
+                        if (!rawCounts)
+                        {
+                            retArr[ch][frame] -= sensors[sensorNum].offset[ch] << 8;
+                            retArr[ch][frame] /= sensors[sensorNum].gain[ch];          // adjust by gain
+                        }
                         idx++;
                     }
                 }
@@ -118,7 +140,8 @@
    }
 
     /// <summary>
-    /// Convert raw 10-bit data into voltage for each channel.
+    /// Convert raw 10-bit data into voltage for each channel, or into counts relative to
+    /// mid-scale when rawCounts is set.
     /// Returns a multi-dimentional array, [ChannelIndex][Voltage].
     /// </summary>
     /// <param name="sensors"></param>
@@ -154,10 +177,10 @@
                 ushort adcValue = mData[idx];       // get first char
                 adcValue <<= 8;                             // shift to MSB
                 adcValue += mData[idx + 1];         // add next char to LSB
-                retArr[0][i] = (adcValue - 32768);  // offset so 0V is 0
                 // Unlike GetData, this applies a fixed scale factor rather than the sensor's
-                // calibration, so (65535 - 32768) * 5.035477e-05 is about 1.65.
-                retArr[0][i] *= 5.035477e-05f;     // adjust by gain
+                // calibration, so (65535 - 32768) * 5.035477e-05 is about 1.65; with rawCounts
+                // set the sample stays at 32767.
+                retArr[0][i] = ToVolts(adcValue - 32768);  // offset so 0V is 0, then scale
             }
             else
             {
@@ -209,34 +232,28 @@
 
          ushort field;
             field = (ushort)((dataLong & andMask) >> 48);
-            retArr[1][0] = field - 32768;
-            retArr[1][0] *= 5.035477e-05f;
+            retArr[1][0] = ToVolts(field - 32768);
 
             andMask >>= 20;
             field = (ushort)((dataLong & andMask) >> 28);
-            retArr[2][0] = field - 32768;
-            retArr[2][0] *= 5.035477e-05f;
+            retArr[2][0] = ToVolts(field - 32768);
 
             andMask >>= 20;
             field = (ushort)((dataLong & andMask) >> 8);
-            retArr[3][0] = field - 32768;
-            retArr[3][0] *= 5.035477e-05f;
+            retArr[3][0] = ToVolts(field - 32768);
 
             //Second chunk
             andMask = 0x003FF00000000000;
             field = (ushort)((dataLong & andMask) >> 38);
-            retArr[1][1] = field - 32768;
-            retArr[1][1] *= 5.035477e-05f;
+            retArr[1][1] = ToVolts(field - 32768);
 
             andMask >>= 20;
             field = (ushort)((dataLong & andMask) >> 18);
-            retArr[2][1] = field - 32768;
-            retArr[2][1] *= 5.035477e-05f;
+            retArr[2][1] = ToVolts(field - 32768);
 
             andMask >>= 20;
             field = (ushort)((dataLong & andMask) << 2);
-            retArr[3][1] = field - 32768;
-            retArr[3][1] *= 5.035477e-05f;
+            retArr[3][1] = ToVolts(field - 32768);
         } 
         else
         {
@@ -283,8 +300,7 @@
                 ushort adcValue = mData[idx];       // get first char
                 adcValue <<= 8;                             // shift to MSB
                 adcValue += mData[idx + 1];         // add next char to LSB
-                retArr[0][i] = (adcValue - 32768);  // offset so 0V is 0
-                retArr[0][i] *= 5.035477e-05f;     // adjust by gain
+                retArr[0][i] = ToVolts(adcValue - 32768);  // offset so 0V is 0, then scale unless rawCounts
             }
             else
             {
